A lock record carries the calculation, item and ownership details of one lock, but it cannot say whether it stands in the way of another lock. Every caller that wants to know has to compare the fields itself, and two callers can easily disagree. A lock should be able to tell whether another covers the same item, whether both have the same holder, which ownership details differ and whether the two conflict, with a readable sentence naming the current holder. Machine names should match regardless of case. Dummy and once-off details stay the caller's concern, and existing members behave as before.

The record describes itself as a mutable holder of details whose callers own consistency, and the only thing it offers beyond its properties is a compact one-line form. That is enough to store a lock and to print it. It is not enough to answer the question a lock exists for, which is whether somebody else already has this item. The knowledge of which fields say what is locked and which say who holds it stands only in the opening comment, not in anything a caller can use.

The consequence is that each caller has to write the comparison by hand. One may compare only the user, another the user and session, a third may forget the instance. None of them is visibly wrong on its own, but they give different answers for the same pair of locks. I have not established how callers do it today, so that still has to be checked, and probably some of them can later move over to a shared answer.

I want the rule to live next to the fields it reads. The opening comment already splits them: calculation and item are what the lock covers, and screen, instance, session, machine and user are who holds it. I follow that split literally. CoversSameItem answers the first half, GetOwnerDifferences and HasSameOwner the second, and ConflictsWith combines them: same item, different holder.

The tempting shortcut is to compare the ToString results, since that text already carries all the ownership details. Its own documentation shows why that is a poor basis. Null strings show as empty segments, so a missing screen and an empty one look alike, and the text mixes what is locked with who holds it, so any difference says nothing about which kind it is. Segments are separated by colons, so a name containing a colon can blur the boundaries too. The text is good for reading, and I leave it at that.

Overriding equality is the other obvious candidate, and I reject it as well. There are two separate questions here, and a single equality could answer only one of them. It would also silently alter how existing collections treat these mutable objects, which no caller has asked for. Named methods leave every current use exactly as it is.

I make GetOwnerDifferences the single place that knows the ownership fields. It returns the names of the properties that differ, in a fixed order: Screen, InstanceID, SessionID, MachineName, UserID. HasSameOwner is then just the case where that list is empty, and the sentence that explains a conflict reuses the same list. If the notion of a holder ever gains a field, the yes-or-no answer and the explanation cannot drift apart.

For the comparison rules I use ordinal matching for calculation type, screen and session, because these are identifiers and culture rules have no business there. Machine names are the exception. Host names are case-insensitive in practice, and the same machine can be reported as HOST in one place and host in another depending on how the name was obtained. Treating those as two holders would make a user collide with their own lock, so that one comparison ignores case.

Take a held lock with type Calc, item 42, screen Main, some instance, session s1, machine HOST and user 7, and a requested one that matches except for session s2, machine host and user 9. Today the record offers two strings, one ending in s1:HOST:7) and the other in s2:host:9), and the caller draws its own conclusion. With the comparison in place, ConflictsWith gives true, GetOwnerDifferences gives SessionID and UserID, and DescribeConflict gives "Calc 42 is held by user 7 on HOST, screen Main, session s1 (differs in SessionID, UserID)".

Now let the requested lock carry session s1 and user 7 as well, so that only the case of the machine name differs. The two one-line forms are still unequal, because HOST and host are different text, so anyone comparing them would report a clash. Under the new rule the list of differences is empty, HasSameOwner is true, ConflictsWith is false and DescribeConflict returns an empty string. If instead the item becomes 43 and the holder is somebody else, there is no conflict either, because the two locks cover different things.

The dummy flag needs a deliberate decision. It is nullable precisely so that unset stays distinct from true and false, and nothing in the record says what a dummy lock may or may not block. If I let it suppress conflicts I would be inventing policy, and I would also have to decide what null means. So the conflict methods ignore it, as they ignore the once-off details, and the comments say so. A caller that wants dummy locks to pass can test the flag before asking.

LockID stays out of the comparison too. It most likely identifies the record rather than the holder, and one holder asking again for the same item could well arrive with a fresh identifier. Counting that as a different owner would turn every repeated request into a conflict. Unset values follow ordinary string equality: two null screens match, while null and an empty string count as different. In the sentence both appear as (none), so it never shows a bare gap where a machine or session should be.

A null argument is a caller mistake, not a lock without an owner, so the methods throw ArgumentNullException rather than return a comforting false. I keep everything as methods instead of computed properties, because each needs a second lock and because this type may well be serialized or bound somewhere by its properties, whose set should not grow. The generic list needs one further namespace import, and the comments on the class and on the dummy field have to mention the comparison.

Tests should pin the two examples above, including the exact sentence and the order of the names. Beyond that, I would vary each of the five ownership fields alone and expect exactly its own name back, check that a calculation type differing only in case does not cover the same item, and confirm that changing LockID, the dummy flag or the once-off values leaves the answer alone. ConflictsWith should also be symmetric, while the sentence should not be: it always names the holder of the lock it is called on. A null argument should throw from every method.

@@ -3,11 +3,14 @@
  * covers, which screen, instance, session, machine and user hold it, plus a dummy flag and
  * once-off tracking. Every property reads and writes its backing field directly with no
  * validation, so callers own consistency, and ToString gives a compact one-line form of the
- * ownership details.
+ * ownership details. Two locks can also be compared: what they cover (calculation and item) and
+ * who holds them (screen, instance, session, machine and user) are separate questions, and a
+ * conflict is the same item with a different holder.
  */
 namespace RenveFen.Data
 {
     using System;
+    using System.Collections.Generic;
     using RenveFen.Tracer.Serilog.Adapters;
     public class LockInfo
     {
@@ -16,7 +19,8 @@
         private long itemId;
         /// <summary>
         /// Nullable so that an unset state stays distinct from an explicit true or false; it
-        /// defaults to null.
+        /// defaults to null. The conflict methods do not look at it; callers decide what a dummy
+        /// lock may block.
         /// </summary>
         private System.Nullable<bool> dummyLock;
         private string screen;
@@ -53,6 +57,18 @@
                 this.itemId = value;
             }
         }
+        /// <summary>
+        /// True when both locks name the same calculation type and the same item. The type is
+        /// matched exactly, including case.
+        /// </summary>
+        public bool CoversSameItem(LockInfo other)
+        {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            return this.itemId == other.itemId
+                && string.Equals(this.calculationType, other.calculationType, StringComparison.Ordinal);
+        }
         public System.Nullable<bool> isDummyLock {
             get {
                 return this.dummyLock;
@@ -101,6 +117,41 @@
                 this.userId = value;
             }
         }
+        /// <summary>
+        /// Names the ownership properties in which the two locks differ, always in the same order;
+        /// empty when the holder is the same. Machine names are matched without regard to case.
+        /// LockID is not an ownership detail and is not compared.
+        /// </summary>
+        public IList<string> GetOwnerDifferences(LockInfo other)
+        {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            List<string> differences = new List<string>();
+            if (!string.Equals(this.screen, other.screen, StringComparison.Ordinal)) {
+                differences.Add("Screen");
+            }
+            if (this.instanceId != other.instanceId) {
+                differences.Add("InstanceID");
+            }
+            if (!string.Equals(this.sessionId, other.sessionId, StringComparison.Ordinal)) {
+                differences.Add("SessionID");
+            }
+            if (!string.Equals(this.machineName, other.machineName, StringComparison.OrdinalIgnoreCase)) {
+                differences.Add("MachineName");
+            }
+            if (this.userId != other.userId) {
+                differences.Add("UserID");
+            }
+            return differences;
+        }
+        /// <summary>
+        /// True when no ownership property differs.
+        /// </summary>
+        public bool HasSameOwner(LockInfo other)
+        {
+            return GetOwnerDifferences(other).Count == 0;
+        }
         public bool OnceOff {
             get {
                 return this.onceOff;
@@ -116,6 +167,37 @@
             set {
                 this.onceOffCallCount = value;
             }
+        }
+        /// <summary>
+        /// True when both locks cover the same item but have different holders. The dummy and
+        /// once-off fields play no part.
+        /// </summary>
+        public bool ConflictsWith(LockInfo other)
+        {
+            return CoversSameItem(other) && !HasSameOwner(other);
+        }
+        /// <summary>
+        /// Says in one sentence who holds this lock and how the requested one differs, or returns an
+        /// empty string when the two do not conflict.
+        /// </summary>
+        public string DescribeConflict(LockInfo requested)
+        {
+            if (!ConflictsWith(requested)) {
+                return string.Empty;
+            }
+            return string.Format(
+                "{0} {1} is held by user {2} on {3}, screen {4}, session {5} (differs in {6})",
+                TextOrNone(this.calculationType),
+                this.itemId,
+                this.userId,
+                TextOrNone(this.machineName),
+                TextOrNone(this.screen),
+                TextOrNone(this.sessionId),
+                string.Join(", ", GetOwnerDifferences(requested)));
+        }
+        private static string TextOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
         }
         /// <summary>
         /// Writes eight fields inside parentheses, separated by colons, with GUIDs in B format with
